Stopping the pipe endpoint does not reliably end what was started. A server waiting out its ten-second retry delay wakes after a quick restart and carries on beside the new loop. A handshake that finishes after Stop still registers and reports a connection. A client stopped while connecting can leave later starts ignored. Stop should end all earlier work for good, and an immediate Start, even from a Stoped handler, should work cleanly. Once stopped, an attempt should report neither success nor failure through Connected. Otherwise, retries and failure reports stay as they are.

The trouble starts with how Stop tells background work that it is over. It closes whatever stream sits in the pipeStream field, sets that field to null, and at the very end sets pipeName to null. The pool threads are expected to infer a stop from those two nulls. Both fields are shared with the next Start, so a null only means "stopped" until somebody starts again. After that the evidence is gone, and an old worker cannot tell its own period from the new one.

The retry delay shows this most plainly. After a failed server pass the loop calls Thread.Sleep(10000) and then looks at pipeName. Suppose a pass on "a" fails at second 0, Stop is called at second 1 and Start with "b" at second 2. At second 10 the old loop wakes, finds "b" rather than null, and goes round again. Two loops now accept on "b". With the new lines the wait ends at second 1, the loop breaks there, and the Start at second 2 has the name to itself.

The check after WaitForConnection or Connect has the same weakness in a worse form. It asks whether pipeStream is null, but a new Start may already have put a fresh stream there. The old loop then passes the check and queues StartCommunicator with the field's value, which is the new loop's stream and may not have a peer yet. Each pass therefore needs its own local reference to the stream it opened, with the field kept only so that Stop can close it.

The client flag is the third symptom. DoRunPipe sets IsConnecting to true before connecting, and a later client pass that finds it true logs "Now Connecting....." and returns. If Stop nulls the field while Connect is blocked and Connect then succeeds, the code logs "pipeStream == null" and returns without clearing the flag for a client. From then on every client start is turned away by that check. Even when the old attempt ends in an exception, a Start made before that moment is dropped.

The fourth is the handshake. On a server it runs on another pool thread while the loop goes back to listening, so the field already points at a different stream when Stop runs. When the handshake completes afterwards, OnReady puts the communicator into comms and raises Connected on an endpoint its owner believes is stopped. Nothing in OnReady asks whether that is still wanted.

All four have one cause, so I want one answer: a signal belonging to the period between two Stops. A ManualResetEvent suits this, because a worker can poll it with WaitOne(0) and the retry delay can wait on it with a timeout. Stop sets the current event and puts a new one in its place. Workers keep the event they were handed, so a later Start cannot make a signalled one look fresh. I leave the old event undisposed on purpose, since a worker may still be about to test it.

I considered keeping the null name and simply sleeping in shorter steps. That narrows the window but still misses a Stop and Start that fall inside one step, and it does nothing for the handshake or the flag. A counter incremented by Stop would identify stale workers, but it could not wake the ten-second wait. One event per Start is also possible, but then Stop would need a list of them. Sharing one event across every Start since the last Stop keeps repeated starts behaving as they do now and lets a single Set reach them all.

The locking matters more than the event. Stop sets the signal, swaps it and clears IsConnecting while holding commsLock. OnReady tests the signal inside the same lock in which it adds to comms. So a connection is either registered before the signal, in which case the later part of Stop should find it in comms, or it sees the signal and is refused. There is no gap in which it gets added after Stop has already gone through the dictionary.

DoRunPipe uses the same lock at the top of each pass. It tests the signal, applies the client check, sets the flag, creates the stream and publishes it to the field as one step. Either Stop comes first and the pass returns, or the stream is in the field in time for Stop to close it. Creating the stream under the lock could briefly hold up a sender. I expect the constructor only to create pipe handles, with the blocking calls being WaitForConnection and Connect, which stay outside the lock, but that still has to be checked.

After the blocking call, the pass tests its own signal instead of the field, and closes its local stream before returning if it was stopped. I am not certain that closing a stream always wakes a thread blocked in WaitForConnection. The design does not need it to. If the call throws, a filtered catch recognises the stopped state and leaves the loop without a retry or a report. If it returns later because a peer arrives, the peer is turned away and the loop ends.

Failure reports need care. A client whose handshake fails clears IsConnecting and raises Connected with "启动管道连接失败". For a stopped attempt that would clear the flag of a newer attempt and tell the owner that the new start failed. I therefore make that block depend on the signal as well, and the filtered catch covers the connect stage. This is visible to callers: someone who stops a client in mid-attempt no longer gets a failure through Connected. For attempts nobody has stopped, the report and its text are the same.

Stop's ending also has an ordering problem. OnStoped runs before pipeName is set to null, so a handler that restarts the endpoint has its new name wiped as soon as it returns. With the null name no longer ending retries, that restart would keep failing on a missing name. Clearing the name before raising Stoped fixes it, and the name still keeps the next Start from matching the old one. The comment in OnStoped that ties exception logging to clearing pipeName has to follow.

Some limits remain. A server handshake whose peer never answers is not interrupted by Stop. It keeps its thread until the peer sends something or goes away, and is refused after that. When a finished handshake is refused, the receive thread is already running, so I close the communicator and expect its Receive to fail and end that thread. Closing probably also raises DisConnected for a connection that was never announced, and a handshake that fails does the same today.

Tests should pin the behaviour rather than the event. One stops a server during its retry delay, starts it under another name, and checks that a single loop accepts there. Another stops a client during Connect, starts it again at once, and expects exactly one Connected, with success. A third holds a server handshake open, calls Stop, completes the handshake, and expects no Connected and IsConnected false. A last one calls Start from a Stoped handler and connects under the new name.

@@ -46,11 +46,15 @@
         private const string password = "<PIPE_PASSWORD>";
 
         /// <summary>
-        /// Stop sets this to null, and the server retry loop in DoRunPipe checks for that after
-        /// each sleep to stop retrying.
+        /// Stop sets this to null, so that the next Start does not match the old name.
         /// </summary>
         private string pipeName = "testPipe";
         private DuplexNamedPipeStream pipeStream;
+        /// <summary>
+        /// Signalled and then replaced by Stop, under commsLock. All loops and handshakes begun
+        /// since the last Stop share one signal, so a later Start cannot revive them.
+        /// </summary>
+        private volatile ManualResetEvent stopSignal = new ManualResetEvent(false);
         /// <summary>
         /// Maps each handshaken Communicator to its receive thread. It stays null until the first
         /// OnReady, and Comm_Closed removes entries.
@@ -105,6 +109,15 @@
         public void Stop()
         {
             log.Info("NamedPipeServer Stop："+pipeStream?.ToString());
+            lock (commsLock)
+            {
+                // The old signal is not disposed, because pool threads may still test it.
+                stopSignal.Set();
+                stopSignal = new ManualResetEvent(false);
+                // A client can start again at once, even if the stopped attempt is still blocked
+                // in Connect.
+                IsConnecting = false;
+            }
             if (this.pipeStream != null)
             {
                 this.pipeStream.Close();
@@ -141,11 +154,10 @@
                     }
                 }
             }
+            // A null name keeps the next Start from matching the old name. It is set before Stoped
+            // is raised, so that a handler which calls Start keeps its new name.
+            pipeName = null;
             OnStoped(this, null);
-
-            // A null name ends a sleeping server retry loop, and it keeps the next Start from
-            // matching the old name.
-            pipeName = null;
         }
 
         /// <summary>
@@ -229,6 +241,8 @@
         //启动命名管道
         private void DoRunPipe(object state)
         {
+            // The signal of the period in which this loop was started, not the current field.
+            ManualResetEvent stopped = state as ManualResetEvent;
             // Each Start gets a fresh retry budget.
             conNum = 0;
             while (true)
@@ -237,40 +251,54 @@
                 {
                     log.Info("NamedPipeServer DoRunPipe：" + pipeName + " " + isServer.ToString());
 
-                    // A client allows one connection attempt at a time. The flag is cleared by a
-                    // successful OnConnected or by a failed connect or handshake. On a server the finally
-                    // block clears it after every pass.
-                    if (!isServer&&IsConnecting)
-                    {
-                        log.Info("NamedPipeServer DoRunPipe: Now Connecting.....");
-                        return;
-                    }
-
-                    IsConnecting = true;
-
-                    // Each pass creates a new stream and overwrites the field. Streams from
-                    // earlier passes stay with the Communicator built on them.
-                    pipeStream = new DuplexNamedPipeStream(pipeName, isServer);
-                    if (pipeStream.IsRunAsServer)
+                    DuplexNamedPipeStream stream;
+                    // Stop signals under the same lock, so it either prevents this pass or finds
+                    // the new stream in the field and closes it.
+                    lock (commsLock)
+                    {
+                        if (stopped.WaitOne(0))
+                        {
+                            log.Info("NamedPipeServer DoRunPipe: Stopped");
+                            return;
+                        }
+
+                        // A client allows one connection attempt at a time. The flag is cleared by a
+                        // successful OnConnected, by a failed connect or handshake, or by Stop. On a
+                        // server the finally block clears it after every pass.
+                        if (!isServer&&IsConnecting)
+                        {
+                            log.Info("NamedPipeServer DoRunPipe: Now Connecting.....");
+                            return;
+                        }
+
+                        IsConnecting = true;
+
+                        // Each pass creates a new stream and overwrites the field. The local keeps
+                        // this pass on its own stream when another loop overwrites the field.
+                        stream = new DuplexNamedPipeStream(pipeName, isServer);
+                        pipeStream = stream;
+                    }
+                    if (stream.IsRunAsServer)
                     {
                         this.log.Info("等待客户端连接……");
-                        this.pipeStream.WaitForConnection();
+                        stream.WaitForConnection();
                     }
                     else
                     {
                         this.log.Info("正在建立连接……");
-                        this.pipeStream.Connect(10000);
-                    }
-                    // Stop can null the field while WaitForConnection or Connect is blocked.
-                    if (pipeStream==null)
-                    {
-                        log.Info("pipeStream == null");
+                        stream.Connect(10000);
+                    }
+                    // Stop can be called while WaitForConnection or Connect is blocked.
+                    if (stopped.WaitOne(0))
+                    {
+                        log.Info("NamedPipeServer DoRunPipe: Stopped");
+                        stream.Close();
                         return;
                     }
 
                     // The handshake runs on another pool thread so that a server can return at
                     // once to waiting for the next client.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(StartCommunicator), pipeStream);
+                    ThreadPool.QueueUserWorkItem(delegate { StartCommunicator(stream, stopped); });
 
                     // A client makes one connection and leaves the loop, while a server keeps
                     // accepting connections.
@@ -279,6 +307,13 @@
                         break;
                     }
                     Thread.Sleep(50);
+                }
+                catch (Exception e) when (stopped.WaitOne(0))
+                {
+                    // Stop closed the stream. This is no failure to retry or report, and the flag
+                    // may already belong to a newer attempt.
+                    log.Info("NamedPipeServer DoRunPipe: Stopped " + e.Message);
+                    break;
                 }
                 catch (Exception e)
                 {
@@ -296,9 +331,8 @@
                             break;
                         }
 
-                        Thread.Sleep(10000);
-                        // A Stop during the 10-second wait ends the retries.
-                        if (pipeName == null)
+                        // A Stop during the 10-second wait ends the wait and the retries at once.
+                        if (stopped.WaitOne(10000))
                         {
                             break;
                         }
@@ -327,7 +361,7 @@
             {
                 // Started fires once the work item is queued, before any connection or handshake
                 // has happened.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(DoRunPipe));
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DoRunPipe), stopSignal);
             }
             catch (Exception e)
             {
@@ -358,10 +392,16 @@
             OnDisConnected(sender as Communicator);
         }
 
-        private void OnReady(Communicator comm_,Thread thread)
+        private bool OnReady(Communicator comm_,Thread thread,ManualResetEvent stopped)
         {
             lock (commsLock)
             {
+                // Stop signals under this lock before it copies comms, so a connection is either
+                // registered in time to be disposed by Stop or refused here.
+                if (stopped.WaitOne(0))
+                {
+                    return false;
+                }
                 if (comms == null)
                 {
                     comms = new Dictionary<Communicator, Thread>();
@@ -372,14 +412,14 @@
             }
             // Raised after registration, so handlers already see IsConnected as true and can Send.
             OnConnected(comm_);
-        }
-
-        private void StartCommunicator(object state)
+            return true;
+        }
+
+        // The pipeStream parameter shadows the field, so a later DoRunPipe pass that replaces the
+        // field does not affect this connection.
+        private void StartCommunicator(Stream pipeStream, ManualResetEvent stopped)
         {
             this.log.Info("连接已建立，正在通信握手……");
-            // The local copy shadows the field, so a later DoRunPipe pass that replaces the field
-            // does not affect this connection.
-            Stream pipeStream = state as DuplexNamedPipeStream;
             Communicator comm = null;
             try
             {
@@ -407,7 +447,13 @@
                 // The receive thread starts before registration, so packets can arrive before
                 // Connected is raised.
                 Thread thread = BasicUtil.SetThreads(DoReceive, comm);
-                OnReady(comm, thread);
+                if (!OnReady(comm, thread, stopped))
+                {
+                    // Closing the communicator also makes the receive thread fail and end.
+                    this.log.Info("NamedPipeServer StartCommunicator: Stopped");
+                    comm.Close();
+                    return;
+                }
                 
                 this.log.Info("连接已建立，通信握手结束 ……");
             }
@@ -425,8 +471,9 @@
                     pipeStream.Close();
                 }
                 // A client clears its flag here so that a later Start can try again. The server
-                // loop is not affected.
-                if (!isServer)
+                // loop is not affected. After a Stop the flag may belong to a newer attempt, and
+                // the stopped one reports nothing.
+                if (!isServer && !stopped.WaitOne(0))
                 {
                     IsConnecting = false;
                     OnConnected(null, false, "启动管道连接失败");
@@ -470,7 +517,7 @@
         {
             try
             {
-                // Subscriber exceptions are logged, so Stop always finishes by clearing pipeName.
+                // Subscriber exceptions are logged, so they do not reach the caller of Stop.
                 if (Stoped!=null)
                 {
                     Stoped(this, e);
